The CRM configuration view gives an administrator no sign of what is still missing. With no sender address, no SMTP configuration picked, or nothing in the drop-down to pick from, the form looks the same as a finished one apart from the blank fields, and an empty drop-down offers no explanation.

Show a short text on the form naming what is still needed, kept current while the user types, selects, or the list of configurations changes, and gone once both fields are filled. It is guidance only: Save must stay available and behave as it does now.

The view has a text box for the sender address, a combo box for the SMTP configuration and a Save button. The combo box uses DropDownList, so the user can only pick from what is in Items and cannot type a name. If Items is empty, the control opens to nothing, and the user cannot tell whether the form is still loading, broken, or simply waiting for an SMTP configuration to exist. A blank address or an unpicked configuration likewise gets no comment from the form itself.

The click handler calls EndEdit on the binding source and then hands over to the presenter's SaveEmailConfiguration. The presenter may well check the values and answer with a message, but that needs checking, and in any case it would come only after the click. What I want is something that is there before the click and follows the state of the two fields.

The obvious alternative is to disable Save until both fields are filled. I decide against it, because an incomplete configuration may be something an administrator stores on purpose, for example to blank out the address, and the view does not know the presenter's rules. A message box is no better, since it interrupts and cannot track typing. A plain label that lists the gaps adds the information and leaves the click handler exactly as it is.

The state is worked out in one method, UpdateMissingInputHint, from the controls themselves: the trimmed text of the address box, Items.Count and SelectedIndex. An empty list and a list without a selection need different wording, because telling someone to choose from nothing is no help. So the count is tested first, and the request to choose appears only when there is something to choose. Reading the controls and not the bound object matters as well, because the hint should describe what is on screen at that moment.

TextChanged and SelectedIndexChanged cover what the user does and what data binding puts into the controls. They do not cover the list itself: adding an item to Items selects nothing, so no selection event follows. ServerConfiguration and UpdateServerConfigurationList therefore each refresh the hint explicitly after touching Items. The constructor refreshes it once too, because an address that starts empty and stays empty never raises TextChanged.

Take an empty address box and an empty list. Today the form shows two blank controls with their field labels and the Save button, and nothing else. With the hint it reads "Enter a sender e-mail address." and, on a second line, "No SMTP configuration is available to choose." If UpdateServerConfigurationList then delivers one item, the second line becomes "Choose an SMTP configuration." Typing a single "a" into the address box drops the first line, and picking the item empties the list of gaps, so the label is hidden. An address of three spaces still counts as missing because of the trim. I do not judge whether the address is well formed; "a" is enough to satisfy the hint.

Placement needs some care because top-docked controls stack in reverse order of adding. If the label sat between the combo box and Save, the button would jump each time the hint appeared or vanished. Adding the label before the button puts it underneath, so Save and the fields keep their positions. The comment on the stacking order says Save ends up at the bottom, which stops being true while the hint is showing, so it has to be reworded, and the class summary should mention the hint. AutoSize lets the label grow to two lines.

The node side is unaffected: the header node constructs the CRM node and calls SetupChildNode as before, and the view's public methods keep their signatures. A test should pin down the four states of the hint (both gaps with an empty list, a list without a selection, address only missing, nothing missing), that replacing the list with an empty one brings back the "available" wording, and that Save stays enabled throughout.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// The view of the CRM e-mail configuration: sender address, SMTP configuration and Save.
+    /// The view of the CRM e-mail configuration: sender address, SMTP configuration and Save,
+    /// with a hint that names what is still missing.
     /// </summary>
     public class CrmConfigurationView : UserControl, IFormViewControl, ICrmConfigurationView
     {
@@ -53,6 +54,10 @@
         /// DropDownList lets the user pick only from the listed configurations and not type a name.
         /// </summary>
         private readonly ComboBox cboServerConfiguration = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
+        /// <summary>
+        /// Names the input that is still missing; hidden when there is none.
+        /// </summary>
+        private readonly Label lblMissingInput = new Label { Dock = DockStyle.Top, AutoSize = true };
         private readonly BindingSource bsViewObject = new BindingSource();
         private ICrmConfigurationPresenter m_Presenter;
 
@@ -62,8 +67,14 @@
             // EndEdit first pushes pending edits in the bound controls into the view object, so
             // the presenter saves what is on screen.
             btnSave.Click += (sender, e) => { bsViewObject.EndEdit(); m_Presenter.SaveEmailConfiguration(); };
+            txtSenderEmailAddress.TextChanged += (sender, e) => UpdateMissingInputHint();
+            cboServerConfiguration.SelectedIndexChanged += (sender, e) => UpdateMissingInputHint();
+            // An address that starts and stays empty raises no event, so set the hint once here.
+            UpdateMissingInputHint();
             // Top-docked controls stack in reverse order of adding, so the last label added ends
-            // up at the top. Each label then sits above its field, with Save at the bottom.
+            // up at the top. Each field label then sits above its field, with Save below the
+            // fields. The hint goes under Save, so Save does not move when the hint comes or goes.
+            Controls.Add(lblMissingInput);
             Controls.Add(btnSave);
             Controls.Add(cboServerConfiguration);
             Controls.Add(new Label { Text = "SMTP configuration", Dock = DockStyle.Top });
@@ -105,11 +116,37 @@
             {
                 cboServerConfiguration.Items.Add(item);
             }
+            UpdateMissingInputHint();
         }
 
         public void UpdateServerConfigurationList(SmtpCrmConfigurationServerConfigurationNameViewObject newItem)
         {
             cboServerConfiguration.Items.Add(newItem);
+            UpdateMissingInputHint();
+        }
+
+        /// <summary>
+        /// Shows what the user still has to fill in. This is guidance only and never blocks Save.
+        /// </summary>
+        private void UpdateMissingInputHint()
+        {
+            var missing = new List<string>();
+            if (txtSenderEmailAddress.Text.Trim().Length == 0)
+            {
+                missing.Add("Enter a sender e-mail address.");
+            }
+            // Adding items raises no selection event, so the methods that change the list call
+            // this method themselves.
+            if (cboServerConfiguration.Items.Count == 0)
+            {
+                missing.Add("No SMTP configuration is available to choose.");
+            }
+            else if (cboServerConfiguration.SelectedIndex < 0)
+            {
+                missing.Add("Choose an SMTP configuration.");
+            }
+            lblMissingInput.Text = string.Join(Environment.NewLine, missing.ToArray());
+            lblMissingInput.Visible = missing.Count > 0;
         }
     }
 }
